Firing the Colt feels weightless. The frames of the firing animation play, but the weapon is drawn at the same place and size as when it is at rest, so only the walking bob ever moves it. Each shot should give the pistol a short visible kick towards the player that fades smoothly back to rest, whether the player stands or walks. The kick must not uncover the bottom of the screen below the weapon. Its strength and length should be adjustable per weapon, with a way to switch it off. Aim, firing rate and sound stay as they are.

The pistol's drawing takes the current frame, places it at Position, subtracts movimientoArmar from the height, and passes the texture's own width and height as the size. Nothing in that call depends on whether a shot is in progress, apart from which texture frameActual selects. The frames change during a shot, but the weapon as an object does not react, and that is why a shot looks light.

The only movement available is the walking bob, and it belongs to estaAndando. A player who stands still and fires sees a perfectly fixed sprite. I want a second movement that belongs to the shot, and I want it kept apart from the bob so that the two can be added together without either one overwriting the other.

The tempting shortcut is to push the kick into movimientoArmar. I decide against it for two reasons. That field is public, so other code may read it as the bob, and the walking branch sets it anew on its updates, so a kick written there would be lost as soon as the player walks. A separate strength value, fuerzaPatada, running from 1 at the shot to 0 at rest, avoids both problems.

The constructor also sets acumuladoRetroceso and retroceso. Their names suggest recoil, but they are probably about the aim of the game and not about the drawing. Feeding them from a visual effect could alter how shots land, so I leave them alone and give the kick its own fields: caidaPatada for the drop in pixels, aumentoPatada for the growth as a fraction, and duracionPatada for the seconds it takes to fade.

The direction matters because of how the weapon is placed. Inicializa sets y to 720 minus half the texture height, which puts the bottom edge at 720. A kick that lifted the sprite would open a gap under it. A kick that moves it down and enlarges it about its centre only pushes the bottom edge lower, so it covers at least what it covers at rest. It also reads as the gun being driven back at the player.

I consider a tilt as well, since the draw call already takes a rotation and passes 0. A tilt needs a side to lean to, and it raises one lower corner of the sprite, which works against the requirement at the bottom of the screen. Drop and growth are enough, and the rotation stays at 0.

For the fade I let the strength fall linearly with elapsed time and square it when it is applied. The weapon therefore leaves the peak fast and settles gently, which is how a kick should feel, and the state is still a single number. Working from elapsed seconds and not from a count of updates keeps the length the same at any frame rate.

The start of a shot can be recognised without another flag. The constructor leaves frameActual and time at 0, and the first update with animacionActiva set still finds both at 0 before it adds the elapsed time. Testing for that pair just before the addition catches the start of the animation. It relies on time being back at 0 when the previous animation ends, which still has to be checked against the rest of the stepping. If an update carries zero elapsed time the condition holds twice, but that only sets the strength to 1 again.

Order inside the update needs care. If the fade ran after the start, the peak would never reach the screen, because the same update would already have eaten part of it. I fade first, outside the animation branch, and launch afterwards. The draw that follows a shot then shows the full kick, and the fade carries on even if the animation has already finished.

On the default length, the constructor gives maxAnimacion 5 and an animacionSpeed of 0.02, so a shot has six frames of a little over 0.02 seconds each, about 0.12 seconds at the shortest. I use 0.12 for duracionPatada, so the kick is practically over by the time another shot can begin. If someone sets a longer one, a new shot simply lifts the strength back to 1, with no accumulation to run away.

Take a texture 400 by 400 with the player standing. Inicializa puts the centre at 640, 520. At present the rectangle is 640, 520, 400, 400 both at rest and on the update that starts a shot. With the kick at its default drop of 14 and growth of 0.06, the update that starts the shot gives 640, 534, 424, 424, so the bottom edge sits at 746 where it was at 720. One update of a sixtieth of a second later the strength is about 0.861, its square about 0.742, and the rectangle becomes 640, 530, 418, 418.

Now take the same texture with a bob of 7. Today the centre is drawn at y 513 whether or not a shot starts. With the kick it is at 527 on the shot and returns towards the bob as the strength falls. At strength 0 the drop is 0 and the size is the texture's own, so the resting and walking pictures match today's exactly. I round the products, because casting a value that sits a hair under 424 would lose a pixel.

The off switch deserves a precise meaning. A duracionPatada of 0 or less must not reach the division, so in that case the launch does nothing and the fade forces the strength to 0, which also clears a kick already running when someone turns the option off. Setting caidaPatada or aumentoPatada to 0 removes only that half of the effect. Inicializa clears the strength too, since it puts the weapon back in its starting place.

The game creates the pistol with the plain constructor, calls Inicializa and assigns it, and a test does the same after Load, so those calls must keep compiling and the defaults have to live in the constructor. To make the result checkable without inspecting pixels, I have the destination rectangle come from a public method, RectanguloDibujo, that draw itself uses. A test should pin the resting rectangle, the lower and larger one on the first active update, the return to rest after more than 0.12 seconds, the sum with a non-zero movimientoArmar, and no change at all when duracionPatada is 0.

@@ -3,7 +3,9 @@
  * offset, and a single-shot firing animation with its sound. Load must run before Inicializa or
  * draw, because both read the static textures. While animacionActiva is set, UpdateAnimacion steps
  * frameActual from 0 to maxAnimacion. It then rewinds to frame 0, sets proximoDisparo and ends the
- * animation, and draw renders the current frame offset by movimientoArmar.
+ * animation, and draw renders the current frame offset by movimientoArmar. Each shot also starts a
+ * visual kick: the weapon drops and grows at once, then fades back to rest in duracionPatada
+ * seconds. The kick only affects where and how large the weapon is drawn, never the aim.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,6 +31,24 @@
         /// Phase of the walking bob in radians. It grows on each update while estaAndando is set.
         /// </summary>
         float velicadaAnimacionArma = 0;
+
+        /// <summary>
+        /// Pixels the weapon drops at the strongest point of the kick. 0 keeps it at its height.
+        /// </summary>
+        public int caidaPatada;
+        /// <summary>
+        /// Fraction by which the weapon grows at the strongest point of the kick, as if pushed
+        /// towards the player. 0 keeps its size.
+        /// </summary>
+        public float aumentoPatada;
+        /// <summary>
+        /// Seconds the kick takes to fade after a shot. 0 or less switches the kick off.
+        /// </summary>
+        public float duracionPatada;
+        /// <summary>
+        /// What is left of the kick: 1 on the update in which a shot starts, 0 at rest.
+        /// </summary>
+        float fuerzaPatada = 0;
 
         /// <summary>
         /// carga todas las variables
@@ -46,6 +66,12 @@
             maxAnimacion = 5;
             time = 0;
             animacionSpeed = (float)0.02;
+            //patada visual al disparar
+            // A shot takes six frames of a little over 0.02 s each, so a kick of 0.12 s is
+            // practically over when the next shot can start.
+            caidaPatada = 14;
+            aumentoPatada = 0.06f;
+            duracionPatada = 0.12f;
             Daño = 1;
             acumuladoRetroceso = 0;
             retroceso = (float)0.005;
@@ -76,6 +102,8 @@
             // bottom edge at 720. For example, a height of 400 gives y 520.
             armaPosicionYDefaul = 720-texturasArma[0].Height / 2;
             Position = new Vector2(640, 720-texturasArma[0].Height / 2);
+            // A weapon put back in its starting place carries no kick over.
+            fuerzaPatada = 0;
         }
 
         public override void reiniciaSonido()
@@ -94,6 +122,10 @@
 
         public override void UpdateAnimacion(GameTime gameTime, float aniArmaAndar, SoundBank soundBank)
         {
+                    // The kick fades before a new shot is looked for, so the update that starts a
+                    // shot leaves the full kick for the next draw.
+                    ApagaPatada((float)gameTime.ElapsedGameTime.TotalSeconds);
+
                     if(estaAndando==true)
                     {
                         // An exact float match picks the slow bob: the phase gains 0.2 per update
@@ -114,6 +146,11 @@
 
                     if (animacionActiva == true)
                     {
+                        // Both are 0 only before any time has been added to the first frame,
+                        // which is the start of a shot.
+                        if (frameActual == 0 && time == 0)
+                            LanzaPatada();
+
                         time += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
                         //controlamos el sonido 
@@ -150,11 +187,57 @@
                     }
         }
 
+        /// <summary>
+        /// Starts the kick at full strength, also when an earlier one is still fading.
+        /// </summary>
+        void LanzaPatada()
+        {
+            if (duracionPatada > 0)
+                fuerzaPatada = 1;
+        }
+
+        /// <summary>
+        /// Takes the given seconds off the kick and stops at rest.
+        /// </summary>
+        void ApagaPatada(float segundos)
+        {
+            if (duracionPatada > 0)
+            {
+                fuerzaPatada = fuerzaPatada - segundos / duracionPatada;
+                if (fuerzaPatada < 0)
+                    fuerzaPatada = 0;
+            }
+            else
+            {
+                fuerzaPatada = 0;
+            }
+        }
+
+        /// <summary>
+        /// Place and size at which draw puts the current frame, with the walking bob and the kick
+        /// applied. X and Y are the centre of the weapon, because draw uses the middle of the
+        /// texture as origin. Load must have run.
+        /// </summary>
+        public Rectangle RectanguloDibujo()
+        {
+            Texture2D textura = texturasArma[frameActual];
+
+            // Squaring makes the weapon leave the peak fast and settle gently.
+            float patada = fuerzaPatada * fuerzaPatada;
+            float escala = 1 + aumentoPatada * patada;
+            int caida = (int)Math.Round(caidaPatada * patada);
+            int ancho = (int)Math.Round(textura.Width * escala);
+            int alto = (int)Math.Round(textura.Height * escala);
+
+            // Subtracting movimientoArmar lifts the weapon when the bob sine is positive. The kick
+            // goes down, so it never uncovers the screen below the weapon.
+            return new Rectangle((int)Position.X, (int)Position.Y - movimientoArmar + caida, ancho, alto);
+        }
+
         public override void draw(SpriteBatch spriteBatch)
         {
-            // Subtracting movimientoArmar lifts the weapon when the bob sine is positive. The
-            // layer depth is 1.
-            spriteBatch.Draw(texturasArma[frameActual], new Rectangle((int)Position.X, (int)Position.Y - movimientoArmar, texturasArma[frameActual].Width, texturasArma[frameActual].Height), null, Color.White, 0, new Vector2(texturasArma[frameActual].Width / 2, texturasArma[frameActual].Height / 2), SpriteEffects.None, 1);
+            // The layer depth is 1.
+            spriteBatch.Draw(texturasArma[frameActual], RectanguloDibujo(), null, Color.White, 0, new Vector2(texturasArma[frameActual].Width / 2, texturasArma[frameActual].Height / 2), SpriteEffects.None, 1);
         }
 
     }
